The about screen only displays its info. Nothing in this code lets the user take that text out of the app, so anyone who wants to pass it on, for example in a support request, has to retype it or send a screenshot. Please let the user copy the whole about info to the clipboard by long-pressing it and choosing a copy entry. The copied text should be what the screen shows, line breaks and blank lines included, without any markup. The displayed info itself and the creation of the screen should stay as they are.

The about fragment ends its work by turning an info string into formatted text. It replaces each "\r\n" with a break tag, passes the result to Html.FromHtml and assigns it to the TextFormatted property of oTextView_About. After that it returns the view, and the text view is only a local variable, so nothing in the fragment can reach the text again. Display is the end of the road for this info, although an about text is exactly what people get asked to quote when something goes wrong.

What is missing is an explicit action on the text. I want a long press on the info to open a small menu with one copy entry, because that is the gesture users already try on text. A toolbar button would be easier to discover, but whether an item placed there survives depends on how the toolbar is wired to the activity, which is decided elsewhere and would have to be checked first. A context menu needs only the text view and the fragment itself, so it carries less risk.

Making the text view selectable would be the other cheap route. It leaves the user dragging selection handles over several sections to get everything, while the need here is the complete block. Copying directly on long press, without a menu, would overwrite the clipboard by accident, which is unpleasant in a wallet app where the clipboard may hold something the user is about to paste. One deliberate choice in a menu avoids that.

The next question is which text to copy. The string handed to Html.FromHtml is the wrong one, since it contains break tags, and the string before the replacement could still contain markup if the app's own about text uses any. The Text property of the view gives the rendered characters, so the clipboard matches the screen by construction and there is no second place that assembles the info.

Take an info string of "Wallet\r\nVersion 12\r\n\r\nAbout text". Under the present lines it becomes "Wallet<br/>Version 12<br/><br/>About text", is rendered on four lines with the third one blank, and a long press gets no response from this fragment. With the new behaviour the rendering is identical, the long press offers the copy entry, and choosing it puts "Wallet\nVersion 12\n\nAbout text" on the clipboard. The breaks arrive as single "\n" characters, because that is what Html.FromHtml produces for a break tag, and that pastes well into mail and chat.

The menu entry needs an id, and here I want to be careful. A chosen context item can be offered to more than one fragment of the same activity, so a small number such as 1 could collide with an entry defined by another fragment. Using the resource id of the about text view as the item id avoids this without inventing a new constant, since resource ids of that kind are distinct. For any other id, the fragment passes the item on to the base class and leaves the clipboard alone. The menu callback likewise adds its entry only when the pressed view is the about text.

For the title I use the platform's own copy string, so the entry is translated wherever the system is, and no string resource has to be added to this project. I do not show a message after copying: that would need a new translated text, and recent Android versions confirm a clipboard change themselves. The clip label is the full app name from the manifest object, which is only a description of the clip and not part of what gets pasted.

The text view now has to be remembered between creating the view and choosing the entry, so it becomes a field. A fragment can outlive its view, and a field that keeps pointing to a destroyed view would hold on to it needlessly. I therefore unregister the context menu and clear the field when the view is destroyed; creating the view again sets both up afresh. StartActivity creates the fragment with new StartAboutFragment(), and that keeps working, because no constructor is involved.

A test on a device or emulator should pin down three things: that the clipboard text equals the Text of the about view after choosing the entry, that no "<br/>" appears in it, and that opening the menu and dismissing it leaves the clipboard unchanged. Leaving the about screen, coming back and copying again is worth covering too, since that exercises the cleanup. I would also look at the layout once, to see whether the text view is already selectable there, because the long press would then open this menu first.

@@ -1,4 +1,5 @@
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using AndroidX.AppCompat.Widget;
@@ -13,10 +14,13 @@
     // class StartAboutFragment
     /// <summary>
     /// class StartAboutFragment is a Android fragment which shows
-    /// the StartActivity about info</summary>
+    /// the StartActivity about info. A long press on the info offers to copy
+    /// it to the clipboard as plain text</summary>
     public class StartAboutFragment : StartBaseFragment
     {
         private StartActivity m_aStartActivity;
+        // Only set while the fragment has a view.
+        private Android.Widget.TextView m_oTextView_About;
 
 
         ////////
@@ -73,7 +77,53 @@
             sInfo = sInfo.Replace("\r\n", "<br/>");
             oTextView_About.TextFormatted = Android.Text.Html.FromHtml(sInfo);
 
+            // A long press on the info opens the menu built in OnCreateContextMenu.
+            m_oTextView_About = oTextView_About;
+            RegisterForContextMenu(m_oTextView_About);
+
             return aView;
+        }
+
+
+        ////////
+        // OnDestroyView()
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, so the view must not be kept.
+            if (m_oTextView_About != null)
+            {
+                UnregisterForContextMenu(m_oTextView_About);
+                m_oTextView_About = null;
+            }
+            base.OnDestroyView();
+        }
+
+
+        ////////
+        // OnCreateContextMenu()
+        public override void OnCreateContextMenu(IContextMenu aContextMenu, View aView, IContextMenuContextMenuInfo aContextMenuInfo)
+        {
+            base.OnCreateContextMenu(aContextMenu, aView, aContextMenuInfo);
+
+            if (aView.Id == Resource.Id.startaboutfragment_about)
+            {
+                // The view id doubles as item id, so it cannot clash with items of other fragments.
+                aContextMenu.Add(0, Resource.Id.startaboutfragment_about, 0, Android.Resource.String.Copy);
+            }
+        }
+
+
+        ////////
+        // OnContextItemSelected()
+        public override bool OnContextItemSelected(IMenuItem aMenuItem)
+        {
+            if (aMenuItem.ItemId != Resource.Id.startaboutfragment_about || m_oTextView_About == null)
+                return base.OnContextItemSelected(aMenuItem);
+
+            // Text holds the rendered characters, without the markup given to Html.FromHtml.
+            ClipboardManager aClipboardManager = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            aClipboardManager.PrimaryClip = ClipData.NewPlainText(App.Singleton.Manifest.AppFullName, m_oTextView_About.Text);
+            return true;
         }
 
 
